The talent panel uses one loading flag for two unrelated requests: the talent upgrade and the fetch of all kill books for the bible tab. If a kill-book fetch fails while an upgrade is still pending, the flag is cleared. The loading indicator then hides and the confirm button accepts a second upgrade. Replies to overlapping kill-book fetches can also arrive out of order, so an older list can overwrite a newer one.

The panel should track the two requests separately:
- Only a pending upgrade blocks confirm.
- The indicator shows while either request is pending.
- Only the newest kill-book reply may fill the bible tab.

Today the mediator has a single `isLoading` field. The confirm branch sets it to true before `Cmds1.TalentUpgrade`, refuses further confirms while it is true, and sets it back to false in both the success and the error callback, each followed by `UITool.ShowLoading(isLoading, true)`. The same field is also written in the error callback of `Cmds1.GetAllKillBooks`. That callback appears twice, once in `Init` and once in the `UPDATE_ROLE_INFO` case, and both copies set `isLoading = false` and hide the indicator. So a kill-book failure has authority over a flag it never raised.

The collision is concrete. Suppose the player presses confirm, so `isLoading` is true and the indicator is up. While that upgrade is in flight, `UPDATE_ROLE_INFO` arrives. Other parts of the game probably send it when the role changes. The mediator starts a new kill-book fetch, and if that fetch fails its error handler sets `isLoading` to false and hides the indicator. A second confirm now passes the `if (isLoading)` guard and a second `TalentUpgrade` goes out for the same `talentLine` before the first one has answered. The success handler of the upgrade does not save this either, because it only runs later.

The second weakness is ordering. Every `UPDATE_ROLE_INFO` fires a fresh `GetAllKillBooks`, and the success callback writes `view.bibleView.dataSource = list` unconditionally. Take two notifications A and B in quick succession whose replies arrive B first, then A. Under the present lines the bible tab ends up showing A's list, the older one. Under the new lines A's reply sees that its request number is no longer the newest and is dropped, so B's list stays.

A third, smaller point is that the two fetch sites are copies with slightly different brace layout. The one in the `UPDATE_ROLE_INFO` case even has its closing braces indented one level too deep. Both also set the bag tab from `role.KillBooks` right before fetching. Any fix to the fetch would have to be made twice, so I want one method that fills the bag tab and starts the bible fetch, and both sites call it.

The design I am settling on splits the state into two flags: `isUpgrading` for the talent upgrade and `isFetchingBooks` for the newest kill-book request. An integer `bookRequestId` is incremented for each fetch. Each fetch captures its own number in a local, and its callbacks act only if that number still equals the field. Only the newest request can write the bible list or clear `isFetchingBooks`; answers to superseded requests return immediately.

The indicator becomes the union of the two states. A small helper calls `UITool.ShowLoading(isUpgrading || isFetchingBooks, true)`, and every place that used to call `ShowLoading(isLoading, true)` calls it instead. This way, one request finishing cannot hide an indicator the other still needs.

I considered two alternatives. One was to keep the single flag and simply stop the kill-book handlers from touching it. That removes the double-confirm hole. But the existing failure handler clearly intends the fetch to have a loading state, and a fetch that sets nothing while its failure clears something is incoherent. The other was a counter of pending requests. A counter cannot tell which request may block confirm, and a dropped stale reply would have to decrement it anyway, which brings back the bookkeeping the request number already gives. Two booleans plus a sequence number say exactly what is meant.

This makes the indicator visible while the bible list is loading, where today only the failure path touched it. That is a visible change and I accept it on purpose. The error path already treats the fetch as a loading operation, and showing the indicator until the list lands is consistent with that. Confirm is not blocked by a pending fetch. The guard in the confirm branch reads only `isUpgrading`, so a slow bible list never stops the player from spending points.

The upgrade success path needs care with ordering. In the callback, `Facade.Instance.SendNotification(NotifyDef.UPDATE_ROLE_INFO)` runs before the flag is cleared, and it comes straight back into this mediator's `UPDATE_ROLE_INFO` case. That case now starts a new fetch, which sets `isFetchingBooks` to true. When the callback then sets `isUpgrading` to false and refreshes the indicator, the union is still true, so the indicator stays up until the refreshed kill-book list arrives. Under the present lines the indicator disappears right after the upgrade while the bible list is still being fetched.

`isFetchingBooks` must be set before `GetAllKillBooks` is called, not after. If the command answers synchronously, for example from some local cache, the callback would otherwise clear the flag first and the later assignment would leave the indicator stuck on. The request number is likewise taken before the call, for the same reason.

Several things stay as they are. The `SP` and bead checks and their two messages are untouched, as is the order of `SetTalentLevel`, `SetTalentInfo` and `BtnPaye` after the notification. The bag tab still takes `role.KillBooks` at the same moments. `Init` still does not call `getDataLab`, exactly as before. The kill-book failure still shows no message. `Cmds1` calls keep their arguments, so nothing on the server side changes. The header comment that describes `isLoading` has to be reworded, and the comment above the bible fetch moves with the code into the new method and gains the part about dropping stale replies.

The fields are private and `ValentMediator.Instance` keeps its type. Registering the mediator at startup is unaffected, since the constructor and the notification interests do not change.

A test should pin down three things. First, with an upgrade pending, a failing kill-book fetch leaves the confirm guard closed and the indicator shown. Second, with two fetches whose replies arrive newest-first, the bible tab holds the newest list and the late older reply changes neither the list nor the loading state. Third, after a successful upgrade the indicator stays shown until the follow-up fetch answers and only then hides. A fourth, cheaper case is a fetch that completes synchronously inside the call, which must leave the indicator hidden.

@@ -3,8 +3,9 @@
  * bible lists on UPDATE_ROLE_INFO, and handles the close and confirm buttons of both the panel and
  * its talent tab. Confirm checks the talent view's needPoint and bead counts and sends the upgrade
  * for talentLine. It then stores the returned talents, role info and kill books and redraws the
- * talent tab. isLoading blocks repeated confirms while a request is pending and drives the loading
- * indicator.
+ * talent tab. isUpgrading blocks repeated confirms while an upgrade is pending; the loading
+ * indicator shows while either the upgrade or the newest kill book request is pending, and only
+ * the newest kill book request may fill the bible list.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -23,7 +24,12 @@
     }
     private ValentView view;
     private List<TalentConfig> _Talents;
-    private bool isLoading;
+    // True while a TalentUpgrade request is pending; only this blocks the confirm button.
+    private bool isUpgrading;
+    // True while the newest GetAllKillBooks request is pending.
+    private bool isFetchingBooks;
+    // Incremented per kill book request so that late answers to older requests are dropped.
+    private int bookRequestId;
     public override IList<string> ListNotificationInterests()
     {
         IList<string> retList = new List<string>();
@@ -52,17 +58,7 @@
                 if (view != null)
                 {
                     view.getDataLab();
-                    view.valentBagView.dataSource = UIDataManager.Instance.role.KillBooks;
-                    // The bible tab lists every kill book fetched from the server; a failure only
-                    // clears the loading state.
-                    Cmds1.GetAllKillBooks((List<KillBookConfig> list) =>
-                    {
-                        view.bibleView.dataSource = list;
-                        }, (string error) =>
-                        {
-                            isLoading = false;
-                            UITool.ShowLoading(isLoading, true);
-                        });
+                    RefreshBooks();
                 }
                 break;
         }
@@ -72,15 +68,7 @@
     {
         go = UITool.FindUIGameObject("Valent", UITool.PanelType.Center);
         baseView = view = new ValentView(go);
-        view.valentBagView.dataSource = UIDataManager.Instance.role.KillBooks;
-        Cmds1.GetAllKillBooks((List<KillBookConfig> list) =>
-            {
-                view.bibleView.dataSource = list;
-            }, (string error) =>
-            {
-                isLoading = false;
-                UITool.ShowLoading(isLoading, true);
-            });
+        RefreshBooks();
         base.Init();
     }
     protected override void AddEvent()
@@ -97,7 +85,7 @@
                 break;
             case "ConfirmBtn":
                 // Clicks are ignored while an upgrade request is still pending.
-                if (isLoading)
+                if (isUpgrading)
                 {
                     return;
                 }
@@ -113,8 +101,8 @@
                     UITool.ShowFloatMsg("天赋珠不足");
                     return;
                 }
-                isLoading = true;
-                UITool.ShowLoading(isLoading, true);
+                isUpgrading = true;
+                RefreshLoading();
                 Cmds1.TalentUpgrade(view.talentView.talentLine, (RewardConfig talents) =>
                 {
                     UIDataManager.Instance.role.Talents =  talents.Talents;
@@ -128,15 +116,53 @@
                     view.talentView.SetTalentLevel();
                     view.talentView.SetTalentInfo();
                     view.talentView.BtnPaye(view.talentView.Num);                  
-                    isLoading = false;
-                    UITool.ShowLoading(isLoading, true);
+                    // The notification above has started a new kill book request, so the
+                    // indicator stays up until that list arrives.
+                    isUpgrading = false;
+                    RefreshLoading();
                 }, (string error) =>
                 {
-                    isLoading = false;
-                    UITool.ShowLoading(isLoading, true);
+                    isUpgrading = false;
+                    RefreshLoading();
                 });
                 break;
         }
     }
 
+    // Shows the loading indicator while either the upgrade or the newest kill book request is
+    // pending, so one finishing does not hide the indicator the other still needs.
+    private void RefreshLoading()
+    {
+        UITool.ShowLoading(isUpgrading || isFetchingBooks, true);
+    }
+
+    // Fills the bag tab from the role's own kill books and the bible tab with every kill book
+    // fetched from the server. Only the newest request may write the bible list or end its
+    // loading state; answers to older requests are dropped. A failure only ends the loading state.
+    private void RefreshBooks()
+    {
+        view.valentBagView.dataSource = UIDataManager.Instance.role.KillBooks;
+        int requestId = ++bookRequestId;
+        isFetchingBooks = true;
+        RefreshLoading();
+        Cmds1.GetAllKillBooks((List<KillBookConfig> list) =>
+        {
+            if (requestId != bookRequestId)
+            {
+                return;
+            }
+            view.bibleView.dataSource = list;
+            isFetchingBooks = false;
+            RefreshLoading();
+        }, (string error) =>
+        {
+            if (requestId != bookRequestId)
+            {
+                return;
+            }
+            isFetchingBooks = false;
+            RefreshLoading();
+        });
+    }
+
 }
